When a combat result banner fails to appear, nothing explains why. A request leaves no trace when it is queued, when its delay ends, or when an execution or air strike result is discarded because its count is zero or less. Requests made while the panel is inactive simply wait, and may surface much later. We want an optional console trace, off by default and switchable per panel, that follows each result through those steps, plus a warning, even with the trace off, when results are requested while the panel cannot show them. Banner behaviour must stay the same.

The panel works in two stages. A public AddMessage method puts an entry in _MessgePendingQueue, and Update later counts RemainTime down and moves the entry to _TempQueue once it reaches zero or less. Neither stage says anything. If a banner is missing, I cannot tell from the console whether it was never requested, is still waiting, or came due and was thrown away.

The quietest case is the discard. Both _AddMessage_Excution and _AddMessage_AirStrike return at once when nExcutionCount is zero or less. That is intended, but the decision falls 0.4 s after the request, in a different call, so the code that asked has no idea its result went nowhere. An execution request with a count of 0 is accepted, waits out its delay and vanishes.

The second case is a panel that is not running. The AddMessage methods are plain calls on a list, so they succeed on a deactivated object, but Unity does not call Update there. The entries sit with their remaining delay frozen and resume whenever the panel is enabled again. A banner from an earlier moment can then appear at an odd time. CombatUI holds this panel in a public _goCombatResultUI field, so requests probably come from outside without regard to whether the panel is active; that is worth checking when the warning fires.

These two cases deserve different treatment. A zero count is probably routine, since a caller may well pass on whatever number an attack produced, so reporting it unconditionally would fill the console with harmless lines. It belongs to a trace that somebody turns on while investigating. A request on a panel that cannot show it is a likelier mistake and harder to notice, so it gets a warning regardless of the switch. One warning per inactive stretch is enough, because every later request in that stretch has the same cause.

The switch is a public bool, TraceMessages, in the same manner as the panel's other inspector fields. Existing scenes and prefabs have no saved value for it, so they take the false default and stay quiet. A compile-time symbol would also work, but it would cover every panel at once and need a rebuild, while the inspector value can be flipped during play.

For the queueing step I route the three public methods through one private _QueueMessage, which adds the same AddMessageInfo with the same type and count and then reports it. The alternative is to repeat the trace and the inactive check three times beside three nearly identical Add calls, and a fourth result type could easily miss one of them. The public names and parameters do not move, so callers compile and behave as they do now.

To know whether the panel is running, I could read enabled and gameObject.activeInHierarchy at the moment of the request. That has a trap: on a destroyed component those properties throw, whereas adding to the managed list does not. A diagnostic must not introduce a failure, so I keep a plain _IsRunning flag, set in OnEnable and cleared in OnDisable. It also gives the right answer for a panel that has never been activated, where the flag is still false. The one debatable case is another script making a request before this panel's OnEnable has run during scene load; the warning then appears although the wait is short, and its wording, that the panel is not running, is still correct.

The same two callbacks are a natural place to trace how many entries are left when the panel stops and how many are waiting when it starts. OnDisable also runs during teardown, so its message only says that entries are still pending and makes no promise that they will be shown. Neither callback touches the queue: clearing old entries might be a sensible policy, but it would change what players see, and that is a separate decision.

The due trace goes in the countdown loop, right where the entry enters _TempQueue, not at the later point where banners are shown. Every entry that comes due is therefore reported before any banner work begins, so if showing one of them throws, the console still records the others that had already left the queue. Since RemainTime is zero or negative there, its negation is the lateness. With 0.01 s remaining and a frame of 0.03 s, the value becomes -0.02 and the trace gives about 0.020 s late, which separates a long frame from a request that was itself late.

Take the execution request with a count of 0 on a running panel with an empty queue. At present the console stays empty. With the switch on, it shows Excution queued with count 0 and pending 1, then due with its lateness, then dropped with count 0. With the switch off, it stays empty as it does today. An air strike request with a count of 12 traces 12 at both the queued and due steps, so the real figure is on record even though the displayed digit is capped at 9.

Now take that air strike request on an inactive panel. At present it is stored silently. With the new code one warning names AirStriker and count 12 and says that results wait until the panel is enabled; a second request adds no further warning. Enabling the panel resets _HeldWarned, so a later inactive stretch warns again. The trace uses the enum's own names, including the AirStriker spelling, which keeps messages searchable against the code.

A play mode test should pin down four things: no output for ordinary requests on a running panel with the switch off; the queued, due and dropped sequence for a zero count with it on; exactly one warning for two requests while inactive, and another after a further enable and disable cycle; and the same entries waiting in the queue in each case. Building arguments for a disabled trace costs a small allocation per call, which is acceptable because these calls happen per result or per enable and disable, not on every frame.

@@ -4,6 +4,8 @@
  * Update counts the delays down and hands due entries to the private methods, which spawn the
  * banner prefab under this panel, schedule its destruction and play its sound. Execution and air
  * strike also spawn a delayed digit animation under OverPanel showing the count, capped at 9.
+ * TraceMessages logs each step of a result to the console. Requests made while the panel is not
+ * running are held, and the first of them is always logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,71 @@
     /// </summary>
     List<AddMessageInfo> _TempQueue = new List<AddMessageInfo>();
 
+    //------------------------
+    // Diagnostics
+
+    /// <summary>
+    /// Set in the inspector to follow each result in the console: when it is queued, when its delay
+    /// ends, and when it is dropped because its count is zero or less.
+    /// </summary>
+    public bool TraceMessages = false;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. A plain flag is used because reading the active state
+    /// of a destroyed panel would throw, while queueing on one does not.
+    /// </summary>
+    private bool _IsRunning = false;
+
+    /// <summary>
+    /// Limits the warning about held results to one for each stretch in which the panel is not
+    /// running.
+    /// </summary>
+    private bool _HeldWarned = false;
+
+    void OnEnable()
+    {
+        _IsRunning = true;
+        _HeldWarned = false;
+
+        if(_MessgePendingQueue.Count > 0)
+        {
+            _Trace("panel started, {0} results were waiting", _MessgePendingQueue.Count);
+        }
+    }
+
+    void OnDisable()
+    {
+        _IsRunning = false;
+
+        if(_MessgePendingQueue.Count > 0)
+        {
+            _Trace("panel stopped, {0} results still pending", _MessgePendingQueue.Count);
+        }
+    }
+
+    void _Trace(string format, params object[] args)
+    {
+        if(TraceMessages)
+        {
+            Debug.Log("[CombatResult] " + string.Format(format, args), this);
+        }
+    }
+
+    void _QueueMessage(ResultMessageType type, int nAffectC)
+    {
+        _MessgePendingQueue.Add(new AddMessageInfo(type, nAffectC));
+        _Trace("queued {0}, count {1}, pending {2}", type, nAffectC, _MessgePendingQueue.Count);
+
+        // Update does not run on an inactive panel, so the entry keeps its full delay until then.
+        if(!_IsRunning && !_HeldWarned)
+        {
+            _HeldWarned = true;
+            Debug.LogWarning(string.Format(
+                "[CombatResult] {0} (count {1}) queued while the panel is not running; results wait until it is enabled.",
+                type, nAffectC), this);
+        }
+    }
+
     void Update()
     {
         _TempQueue.Clear();
@@ -77,6 +144,8 @@
             if(_MessgePendingQueue[qNum].RemainTime <= 0.0f)
             {
                 _TempQueue.Add(_MessgePendingQueue[qNum]);
+                _Trace("due {0}, count {1}, {2:0.000} s late", _MessgePendingQueue[qNum].MsgType,
+                    _MessgePendingQueue[qNum].AffectCount, -_MessgePendingQueue[qNum].RemainTime);
                 _MessgePendingQueue.RemoveAt(qNum);
             }
         }
@@ -103,7 +172,7 @@
     // API
     public void AddMessage_ComboSuccess(int nKnockBackCount)
     {
-        _MessgePendingQueue.Add(new AddMessageInfo(ResultMessageType.ComboSuccess, nKnockBackCount));
+        _QueueMessage(ResultMessageType.ComboSuccess, nKnockBackCount);
     }
 
     void _AddMessage_ComboSuccess(int nKnockBackCount)
@@ -141,7 +210,7 @@
     /// </summary>
     public void AddMessage_Excution(int nExcutionCount)
     {
-        _MessgePendingQueue.Add(new AddMessageInfo(ResultMessageType.Excution, nExcutionCount));
+        _QueueMessage(ResultMessageType.Excution, nExcutionCount);
     }
 
     void _AddMessage_Excution(int nExcutionCount)
@@ -149,6 +218,7 @@
         // A count of zero or less shows nothing: no banner, digit or sound.
         if(nExcutionCount <= 0)
         {
+            _Trace("dropped {0}, count {1}", ResultMessageType.Excution, nExcutionCount);
             return;
         }
 
@@ -216,7 +286,7 @@
 
     public void AddMessage_AirStrike(int nExcutionCount)
     {
-        _MessgePendingQueue.Add(new AddMessageInfo(ResultMessageType.AirStriker, nExcutionCount));
+        _QueueMessage(ResultMessageType.AirStriker, nExcutionCount);
     }
 
     /// <summary>
@@ -227,6 +297,7 @@
     {
         if (nExcutionCount <= 0)
         {
+            _Trace("dropped {0}, count {1}", ResultMessageType.AirStriker, nExcutionCount);
             return;
         }
 
